The array template chooser lists every template from the configuration file in one unsorted list. That list shows about ten rows, with no way to narrow it. When the file holds many templates, the user has to scroll and read every name to find the wanted one.

I would like a way to type part of a template name and see only the matching templates. Matching should ignore case, and clearing the text should bring the whole list back. The chosen template should stay chosen while it still matches. A filter that leaves only one template should choose it, so Enter confirms it straight away.

Opening the dialog and OK/Cancel should otherwise behave exactly as now.

Today the form reads every array element of the template section into ListArrayTemplate. At the same moment, inside ReadTemplates, it adds the display text to listBox1. The header comment and the field comment both state the invariant the rest of the form rests on: a list box index is also an index into ListArrayTemplate. The selection handler relies on that invariant when it casts ListArrayTemplate[listBox1.SelectedIndex] to compute the spot count. The OK handler relies on it when it copies the template into Template. So the list box can only ever show all templates, in file order, and nothing else.

To filter the list, listBox1 has to show a subset. The subset must change as the user types, without rereading the XML. A ListBox cannot hide items, so the shown items must be rebuilt. Once they are a subset, index i in the box no longer points at entry i of ListArrayTemplate.

One alternative the code suggests is to keep a single list and reload from the file on every keystroke. That would reread and reparse the XML each time and lose nothing else, but it is wasteful. It would also mix parsing with presentation.

I prefer to split the two roles. ListArrayTemplate keeps every template read from the file, in file order. A second ArrayList, ListShown, becomes the one that is parallel to listBox1.Items. Both handlers that index by SelectedIndex switch to ListShown. The cast and the ArraySize call stay as they are, so the computed sizes cannot change. ReadTemplates no longer touches the list box at all. The " - Default" suffix moves into a new FillList method, which is now the only place that fills listBox1. It also fills ListShown alongside, so the parallel invariant is kept in one spot.

FillList trims the filter text and keeps a template when its Name contains the text, using string.IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter keeps every template. The match looks only at the name, never at the " - Default" suffix, so typing "default" does not list all defaults by accident. That suffix is display text only, as the existing comment already says. Ordinal case-insensitive matching is enough for template names and avoids culture surprises. It needs only System, which the form already imports.

The order inside FillList matters. I clear listBox1.Items before ListShown. Clearing items that hold a selection can raise SelectedIndexChanged. By then SelectedIndex is -1, so the handler only blanks lblSize and never indexes an empty ListShown. The refill runs between BeginUpdate and EndUpdate to avoid flicker.

Afterwards FillList looks up the template it was asked to keep with ListShown.IndexOf. It sets lblSize to empty and then assigns the found index. An index other than -1 raises SelectedIndexChanged again and refills lblSize. An index of -1 leaves the label blank rather than showing the size of a template that has disappeared.

Load keeps its shape. It clears both lists and the box, reads the file if it exists, then calls FillList(null). The default loop now runs over ListShown instead of ListArrayTemplate. At load the filter box is empty, so ListShown holds exactly what ListArrayTemplate holds, in the same order. The loop therefore still selects the last template whose Default is 1, as its kept comment says. When no file exists, every list stays empty and OK still shows the reminder message. I deliberately leave the "one match selects itself" rule out of Load and out of FillList. A file holding a single non-default template would otherwise come up preselected, which changes what OK does on a fresh dialog. The rule lives only in txtFilter_TextChanged.

The text-changed handler remembers the currently selected template from ListShown, if any, and passes it to FillList. The selection then survives typing as long as the name still matches. If nothing is selected afterwards and ListShown.Count is 1, it selects index 0. AcceptButton is already butOK, so Enter in the text box then confirms that template. If the filter matches nothing, the list is empty. Nothing is selected, and OK shows the existing "Please choose an array template!" message, exactly as with an empty file.

The layout changes are small. A "Filter:" label and a text box sit on the row under label1 at y 30. listBox1 moves down to y 56 and shrinks from 134 to 108 pixels high. That is eight rows instead of ten, so it still ends at 164. lblSize, the buttons and ClientSize therefore keep their positions. The new controls get TabIndex 5 and 6. The list keeps index 1 and still receives focus when the dialog opens, so arrow keys and Enter behave as before; the filter is one Tab past Cancel. The header comment and the field comments are rewritten so the stated invariant names ListShown. A comment that no longer holds would mislead the next reader.

Here is an example. Take a file with three templates: "Standard 900 - Default", "Dense 300" and "Dense 250". Under the current code all three are listed and the first is selected. Typing has no effect on the list, because the box only does incremental first-letter jumps. With the new code, typing "dense" leaves two entries. Nothing is selected if the default was selected before, because it no longer matches, and lblSize becomes blank. Typing "dense 3" leaves one entry, which is selected at once. lblSize then shows its size, computed by the unchanged ArraySize. For a type 0 template with a working area of 72000 and a pitch of 900, that still reads "Array size: 80 x ...". Clearing the text brings back all three with "Dense 300" still selected.

Callers are unaffected. The main form creates the dialog, sets ConfigurationFile, and reads ArrayWidth, ArrayHeight and Template after it closes. The existing dialog tests set ConfigurationFile the same way and expect the default template's 240 by 80 size after OK, or zeros otherwise. With an empty filter, those results cannot differ.

A new test should pin three things. First, setting the filter text narrows the list and ignores case. Second, a filter that matches one template selects it, and OK then reports that template's size. Third, a filter that drops the selected template clears the selection, so OK leaves Template null and both sizes at 0.

@@ -1,7 +1,8 @@
 /*
- * Reads the templates from the configuration XML into ListArrayTemplate and listBox1, always
- * adding to both together, so a list box index is also an index into ListArrayTemplate.
- * ConfigurationFile must be set before the form loads. Load clears both lists, reads the file if
+ * Reads the templates from the configuration XML into ListArrayTemplate. listBox1 shows those
+ * whose name contains the text in txtFilter, and ListShown holds the shown templates in the same
+ * order, always filled together with listBox1, so a list box index is an index into ListShown.
+ * ConfigurationFile must be set before the form loads. Load clears the lists, reads the file if
  * it exists and selects a default template. Choosing an entry shows its computed spot count. OK,
  * or a double-click on the list, copies the chosen template and its size into the public fields
  * and closes the form.
@@ -29,9 +30,15 @@
 		public ArrayTemplate Template;
 
 		/// <summary>
-		/// Parallel to listBox1.Items: entry i of one belongs to entry i of the other.
+		/// Every template read from the file, in file order, whatever the filter shows.
 		/// </summary>
 		private ArrayList ListArrayTemplate;
+
+		/// <summary>
+		/// The templates of ListArrayTemplate that pass the name filter, parallel to
+		/// listBox1.Items: entry i of one belongs to entry i of the other.
+		/// </summary>
+		private ArrayList ListShown;
 
 		private System.ComponentModel.IContainer components;
 		private Label label1;
@@ -39,11 +46,14 @@
 		private Label lblSize;
 		private Button butOK;
 		private Button butCancel;
+		private Label lblFilter;
+		private TextBox txtFilter;
 
 		public frmChooseArrayTemplate()
 		{
 			InitializeComponent();
 			ListArrayTemplate = new ArrayList();
+			ListShown = new ArrayList();
 			ArrayWidth = 0;
 			ArrayHeight = 0;
 		}
@@ -51,19 +61,21 @@
 		private void frmChooseArrayTemplate_Load(object sender, EventArgs e)
 		{
 			ListArrayTemplate.Clear();
+			ListShown.Clear();
 			listBox1.Items.Clear();
-			// With no file both lists stay empty, nothing is selected, and OK only shows the
+			// With no file every list stays empty, nothing is selected, and OK only shows the
 			// reminder message.
 			if (File.Exists(ConfigurationFile))
 			{
 				ReadTemplates();
 			}
-			// The default template is offered first.
-			for (int i = 0; i < ListArrayTemplate.Count; i++)
+			FillList(null);
+			// The default template is offered first, among those the filter shows.
+			for (int i = 0; i < ListShown.Count; i++)
 			{
 				// The loop does not stop at the first match, so with several defaults the last one
 				// is selected; the selection change also fills lblSize.
-				if (((ArrayTemplate)ListArrayTemplate[i]).Default == 1)
+				if (((ArrayTemplate)ListShown[i]).Default == 1)
 				{
 					listBox1.SelectedIndex = i;
 				}
@@ -149,10 +161,52 @@
 						}
 					}
 					ListArrayTemplate.Add(at);
-					// The " - Default" suffix changes only the shown text, not the template's
-					// name.
-					listBox1.Items.Add(at.Default == 1 ? at.Name + " - Default" : at.Name);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Refills listBox1 and ListShown with the templates whose name contains the filter text,
+		/// ignoring case; an empty filter shows them all. If keep is still shown it stays
+		/// selected, otherwise nothing is.
+		/// </summary>
+		private void FillList(ArrayTemplate keep)
+		{
+			string filter = txtFilter.Text.Trim();
+			listBox1.BeginUpdate();
+			// The list box is cleared first, so a selection change it raises sees index -1.
+			listBox1.Items.Clear();
+			ListShown.Clear();
+			foreach (ArrayTemplate at in ListArrayTemplate)
+			{
+				if (filter.Length > 0 && at.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+				ListShown.Add(at);
+				// The " - Default" suffix changes only the shown text, not the template's name,
+				// and the filter looks at the name alone.
+				listBox1.Items.Add(at.Default == 1 ? at.Name + " - Default" : at.Name);
+			}
+			listBox1.EndUpdate();
+			lblSize.Text = "";
+			int index = keep == null ? -1 : ListShown.IndexOf(keep);
+			listBox1.SelectedIndex = index;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// The chosen template stays chosen while its name still matches.
+			ArrayTemplate keep = null;
+			if (listBox1.SelectedIndex != -1)
+			{
+				keep = (ArrayTemplate)ListShown[listBox1.SelectedIndex];
+			}
+			FillList(keep);
+			// A filter that leaves a single template chooses it, so Enter can confirm it at once.
+			if (listBox1.SelectedIndex == -1 && ListShown.Count == 1)
+			{
+				listBox1.SelectedIndex = 0;
 			}
 		}
 
@@ -190,7 +244,7 @@
 			// list.
 			if (listBox1.SelectedIndex != -1)
 			{
-				Size size = ArraySize((ArrayTemplate)ListArrayTemplate[listBox1.SelectedIndex]);
+				Size size = ArraySize((ArrayTemplate)ListShown[listBox1.SelectedIndex]);
 				lblSize.Text = "Array size: " + size.Width + " x " + size.Height + " spots";
 			}
 		}
@@ -203,7 +257,7 @@
 				MessageBox.Show("Please choose an array template!", "Array template");
 				return;
 			}
-			Template = (ArrayTemplate)ListArrayTemplate[listBox1.SelectedIndex];
+			Template = (ArrayTemplate)ListShown[listBox1.SelectedIndex];
 			Size size = ArraySize(Template);
 			ArrayWidth = size.Width;
 			ArrayHeight = size.Height;
@@ -231,6 +285,8 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmChooseArrayTemplate));
 			this.label1 = new Label();
 			this.listBox1 = new ListBox();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.lblSize = new Label();
 			this.butOK = new Button();
 			this.butCancel = new Button();
@@ -245,12 +301,29 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "List of Array templates";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(12, 33);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new Size(32, 13);
+			this.lblFilter.TabIndex = 5;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new Point(56, 30);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(256, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			// 
 			// listBox1
 			// 
 			this.listBox1.FormattingEnabled = true;
-			this.listBox1.Location = new Point(12, 30);
+			this.listBox1.Location = new Point(12, 56);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new Size(300, 134);
+			this.listBox1.Size = new Size(300, 108);
 			this.listBox1.TabIndex = 1;
 			this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
 			this.listBox1.DoubleClick += new EventHandler(this.butOK_Click);
@@ -294,6 +367,8 @@
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.lblSize);
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
